The messaging server tells operators very little about what it does. When the server feature is turned off, any failure while stopping the hub is thrown away with no trace. A restart that replaces a hub which is no longer listening leaves no record. A failure while the hub initializes or disposes gives no context from this device. A transport that never reports connection changes goes unnoticed, and so do connection states the server ignores. All of these should be logged with the device code and a fitting severity, so link problems can be diagnosed. Nothing else should change.

The class has three paths that matter to anyone running it: StartServer, the connection-state handler and StopServer. Each one decides or changes things without saying so. The only diagnostic output today is the handler's one Information line with the old and new connection state. Everything else happens silently, and the state object's text is all an operator has to go on.

The worst gap is in the disabled branch of StartServer. When GlobalGalviren.Config.MirovikServer is false, the method calls StopServer inside a try block with an empty catch (Exception) { }. Swallowing the exception is deliberate: a disabled server must not fail the caller, and I keep that. But the exception is also lost entirely. If the hub's Dispose throws, say an InvalidOperationException whose message reads "hub busy", today nothing reaches the log. The old hub may still hold its transport, and nobody will find out why. With the change, the catch keeps the exception but logs a Warning of the form "MSS: Stopping disabled server failed: InvalidOperationException: hub busy". The method still returns Task.CompletedTask. I also log at Verbose that the server is disabled by configuration and the hub is being stopped. I do that only when MessagingHub is not null, because StartServer may be called repeatedly while the feature is off, and an unconditional line would just repeat.

In the enabled branch, the !IsRunning block quietly disposes an existing hub before it creates a new one. IsRunning is MessagingHub != null && MessagingHub.IsLisening. So reaching that inner dispose means a hub exists but has stopped listening, which is exactly the situation an operator wants to know about. I log it at Information before the Dispose call. I then log the parameters the new hub is started with: the destination group, the server URL and the reconnect interval, all taken from GlobalGalviren.Config exactly as they are passed to Initialize. I leave out ServerClientKey on purpose, because that is a credential and does not belong in a log. Suppose the group is "G1" and the interval is 5000. The new line then reads "MSS: Starting messaging hub: group 'G1', url '…', reconnect interval 5000 ms", with the configured URL in place of the dots. Today the same start produces no line at all.

Initialize can throw, and today that exception leaves StartServer with nothing from this device attached to it. I wrap the call in try/catch, log an Error with the exception type and message, and rethrow with a bare throw;. The caller therefore sees the same exception with the same stack trace as before. The only difference is the extra log line. I do not turn the exception into a faulted Task or swallow it, because callers may rely on StartServer throwing synchronously, as it does today.

The transport check is the next quiet decision. The handler is attached only when MessagingHub.TransportProvider is an MSSClient. With any other transport, the server state is set to started once and never follows the connection after that. That is a real blind spot, so I add an else branch that logs a Warning naming the transport's type. I use TransportProvider?.GetType().Name with a "(none)" fallback, so a null provider produces a message instead of a NullReferenceException. The existing comment about the handler being attached only to an MSSClient transport still holds, so it stays. When the hub is already listening, StartServer today just sets the started state again. I add an else with a Verbose line saying the running hub is kept, so a log reader can tell a fresh start from a repeated one.

In MessagingServer_ConnectionStateChanged, the switch covers Disconnected, Connecting, Connected and Reconnecting, and the comment says unlisted states leave the server state unchanged. That behaviour is correct, but the reader cannot tell whether an unlisted state was handled on purpose or missed. The Information line above the switch records the transition, but not that the state was ignored. I add a default case that logs at Verbose that the given e.NewState does not change the server state. Verbose is the right level because this is expected behaviour, not a fault. I extend the comment to say such states are only logged, so it stays accurate.

StopServer returns early when MessagingHub is null. I leave that early return silent, for the same repetition reason as the disabled branch: StartServer calls StopServer every time the feature is off. When a hub exists, I log an Information line before stopping. It includes the hub's IsLisening value, which shows whether the stop hit a live hub or one that had already died. After Dispose and SetStateStop, I log that the hub has stopped. The doc comment on StopServer says Dispose leaves MessagingHub assigned. That is unchanged, so the comment stays true.

Dispose is called from StopServer and from the restart path in StartServer. It forwards to MessagingHub.Dispose(). I wrap that call the same way as Initialize: log an Error with the exception type and message, then rethrow. Dispose is public and part of IDisposable, so its exception behaviour must stay exactly as it is. The rethrow keeps it that way. One consequence is that, in the disabled branch, a failing Dispose now appears twice: first as the Error from Dispose, then as the Warning from StartServer's catch. I accept that. The first line says where the failure happened, and the second says it was swallowed on purpose.

For the formatting, I add a small private static helper that prefixes every message with DeviceCode and calls GlobalGalviren.HandleMessage. I use the same two-argument form the handler already uses, HandleMessage(TraceEventType, string). The hub elsewhere calls a longer overload that takes device code and packet arguments. I could try to pass DeviceCode through that overload, but I do not know how it treats a null packet or the two boolean flags. The two-argument form is the one this class already depends on, so prefixing the text is the safer choice. DeviceCode stays a public static field with the value "MSS", because the hub reads it when it reports its own errors.

I considered logging inside serverState_ChangeState as well, since every state change passes through there. But that method forwards to GlobalGalviren.GalvirenEvents.ServerStateChange, which probably already reaches the operator's view. I also do not know how DeviceState4 formats itself, and logging there would duplicate every transition the connection handler already records. I leave it alone.

I also leave the existing "lorviTo Cloud: …" message text exactly as it is. Log readers and filters may already match on it, and changing it is not part of this task. The same goes for the Resources strings passed to SetState and for the states chosen for each case.

None of the control flow changes. The disabled branch still swallows and returns a completed task. Initialize and Dispose failures still propagate as before. The switch still changes state only for the four listed values. Every new line is a logging call or a try/catch that rethrows.

A test should pin down the observable behaviour, which should match today's. With the config disabled and a hub whose Dispose throws, StartServer must complete without throwing, and the captured log must contain the Warning with the exception type. With Initialize throwing, StartServer must still throw the same exception instance, and an Error must be logged first. An unlisted connection state must leave ServerState untouched and produce exactly one Verbose entry. A non-MSSClient transport must produce the Warning on start, and a null transport must not throw while that Warning is built.

@@ -39,11 +39,20 @@
         {
             if (!GlobalGalviren.Config.MirovikServer)
             {
+                if (MessagingHub != null)
+                {
+                    LogMessage(TraceEventType.Verbose, "Server disabled by configuration, stopping messaging hub");
+                }
+
                 try
                 {
                     StopServer();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Still swallowed so a disabled server never fails the caller, but no longer silently.
+                    LogMessage(TraceEventType.Warning, $"Stopping disabled server failed: {ex.GetType().Name}: {ex.Message}");
+                }
 
                 return Task.CompletedTask;
             }
@@ -52,12 +61,24 @@
             {
                 if (MessagingHub != null)
                 {
+                    LogMessage(TraceEventType.Information, "Previous messaging hub is not listening, disposing it before restart");
                     Dispose();
                 }
 
+                // The client key is deliberately not logged.
+                LogMessage(TraceEventType.Information, $"Starting messaging hub: group '{GlobalGalviren.Config.MirovikDestinationGroup}', url '{GlobalGalviren.Config.MirovikServerUrl}', reconnect interval {GlobalGalviren.Config.MirovikClientReconnectIntervalMs} ms");
+
                 MessagingHub = new MessagingServerHub(GlobalGalviren.Config.ServerClientKey);
 
-                MessagingHub.Initialize(true, GlobalGalviren.Config.MirovikDestinationGroup, GlobalGalviren.Config.MirovikClientReconnectIntervalMs, GlobalGalviren.Config.MirovikServerUrl, null);
+                try
+                {
+                    MessagingHub.Initialize(true, GlobalGalviren.Config.MirovikDestinationGroup, GlobalGalviren.Config.MirovikClientReconnectIntervalMs, GlobalGalviren.Config.MirovikServerUrl, null);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(TraceEventType.Error, $"Initializing messaging hub failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
 
                 // The handler is attached only to an MSSClient transport; StopServer detaches it
                 // the same way.
@@ -65,6 +86,15 @@
                 {
                     (MessagingHub.TransportProvider as MSSClient).ConnectionStateChanged += MessagingServer_ConnectionStateChanged;
                 }
+                else
+                {
+                    // Without an MSSClient transport the server state is never updated by connection changes.
+                    LogMessage(TraceEventType.Warning, $"Transport provider {MessagingHub.TransportProvider?.GetType().Name ?? "(none)"} does not report connection state changes");
+                }
+            }
+            else
+            {
+                LogMessage(TraceEventType.Verbose, "Messaging hub already listening, keeping it");
             }
             ServerState.SetStateStart();
 
@@ -75,7 +105,7 @@
         {
             GlobalGalviren.HandleMessage(TraceEventType.Information, $"lorviTo Cloud: {e.OldState} -> {e.NewState}");
 
-            // Unlisted connection states leave the server state unchanged.
+            // Unlisted connection states leave the server state unchanged and are only logged.
             switch (e.NewState)
             {
                 case MSSClient.ConnectionStateType.Disconnected:
@@ -90,6 +120,9 @@
                 case MSSClient.ConnectionStateType.Reconnecting:
                     ServerState.SetState(Resources.MSS_Reconnecting, TraceEventType.Warning, true);
                     break;
+                default:
+                    LogMessage(TraceEventType.Verbose, $"Connection state {e.NewState} does not change the server state");
+                    break;
             }
         }
 
@@ -104,6 +137,8 @@
                 return;
             }
 
+            LogMessage(TraceEventType.Information, $"Stopping messaging hub (listening: {MessagingHub.IsLisening})");
+
             if (MessagingHub.TransportProvider is MSSClient)
             {
                 (MessagingHub.TransportProvider as MSSClient).ConnectionStateChanged -= MessagingServer_ConnectionStateChanged;
@@ -111,6 +146,8 @@
 
             Dispose();
             ServerState.SetStateStop();
+
+            LogMessage(TraceEventType.Information, "Messaging hub stopped");
         }
 
         public bool IsRunning
@@ -133,7 +170,15 @@
         {
             if (MessagingHub != null)
             {
-                MessagingHub.Dispose();
+                try
+                {
+                    MessagingHub.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(TraceEventType.Error, $"Disposing messaging hub failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
@@ -166,5 +211,10 @@
         {
             GlobalGalviren.GalvirenEvents.ServerStateChange(sender, state);
         }
+
+        private static void LogMessage(TraceEventType eventType, string message)
+        {
+            GlobalGalviren.HandleMessage(eventType, $"{DeviceCode}: {message}");
+        }
     }
 }
